The side bar pane closes at unpredictable moments. A check runs every ten seconds regardless of what the user does, so a pane that was just opened, or that the pointer just left, may vanish almost at once or linger for nearly ten seconds. The check also fails if it comes round before the view has handed over its navigation control.

The pane should close ten seconds after it was opened or the pointer left it, whichever came last, and never during hover. Repeated reports of the same hover state must not postpone closing. Existing public members should keep working as they are.

The closing of the side bar hangs on a DispatcherTimer that the constructor starts and nothing ever stops. Its interval is ten seconds, and each tick asks whether the pane is open and the pointer is off the side bar. If both hold, the pane is closed; otherwise the tick returns and the next one asks again. The ten seconds therefore measure the distance between two checks, not how long the user has left the pane alone.

Two timelines show the effect. Count seconds from the moment the timer starts and suppose the pane is opened at 9 with the pointer elsewhere. The tick at 10 finds it open and not hovered and closes it, one second after it appeared. Now suppose the pane opens at 5, the pointer is on it at 10 and leaves at 12. The tick at 10 returns, and the one at 20 closes the pane eight seconds after the pointer left. What should be one fixed delay is anything from almost nothing to ten seconds.

There is a second weakness in the same place. The tick reads navigationView without any condition, and that field stays null until SetSideBar runs. If the first tick arrives earlier, it throws a NullReferenceException on the dispatcher. The header comment documents this as an obligation on the view, but it is really a consequence of starting the timer before there is anything to close.

Both go away if the timer becomes a countdown that runs only while closing is due. The condition is the one the tick already tests, plus the existence of a control: a NavigationView is known, its pane is open, and SideBarMouseOver is false. Whenever one of those inputs changes, I stop the timer and start it again only if the condition holds. Stopping first matters, because Start on a DispatcherTimer that is already running does nothing and would leave the old countdown in place. With this, the pane opened at 9 closes at 19, and the one the pointer leaves at 12 closes at 22.

A shorter polling interval with a stored timestamp would also work, and it would keep the shape of the present tick. I decide against it because it only narrows the error to the length of the interval, keeps waking the dispatcher for the whole life of the window, and still has to learn when the pane was opened. Once the opening is observed, polling adds nothing.

That leaves the question of how to learn that the pane opens or closes. The hover flag arrives through the view model, but IsPaneOpen belongs to the control and can change without passing through this class, for instance from the control's own toggle button. IsPaneOpen is a dependency property, so a DependencyPropertyDescriptor can report every change of its value in either direction through one ordinary EventHandler. That needs the System.ComponentModel import. I prefer it to asking the view for a further call, since the view would then have to remember to make it and the contract of SetSideBar would grow.

A subscription through a descriptor keeps a strong link between the control and this object, so SetSideBar has to be tidy about it. If a control was passed earlier, its handler is removed before the new one is attached. That way a replaced control cannot restart the countdown, and passing the same control twice does not attach the handler twice. The selection of the second menu item stays as it is. The condition is evaluated once at the end of the method, because a pane that is already open at that point raises no change and would otherwise not be timed before the pane or the hover flag next changed.

The hover side has a trap. SetSideBarMouseOver takes a plain bool, and a view probably calls it from mouse events, so the same value may arrive many times in a row. If every false restarted the countdown, a user moving the mouse over the rest of the window would keep the pane open indefinitely. The SideBarMouseOver setter therefore compares the old and new value and touches the timer only on a real change. It still raises the property notification on every assignment, as it does now, so bindings notice no difference. Putting this in the setter rather than in SetSideBarMouseOver also covers code that assigns the property directly.

The tick itself becomes simple. It can only arrive when the countdown has run its full length with the pane open and the pointer away, so it needs no test of its own. It stops the timer and sets IsPaneOpen to false. The property change then reaches the handler, which stops the timer once more, harmlessly, and finds no reason to start it. An explicit stop in the tick is still worth having, so that the countdown is a single shot on its own terms.

Timer creation stays in the constructor, ahead of the navigation to MainPlayer, so the setter and SetSideBar always have a timer to work with. The present guard against a repeated call goes, since creation now happens only there. The header comment has to change too, because its description of a repeating timer and of the duty to call SetSideBar before the first tick both become false. The window sets this class as its DataContext through the parameterless constructor, and that keeps compiling untouched.

Tests need a dispatcher, and ideally an STA thread with a real NavigationView holding two menu items. They should pin down that an open, unhovered pane stays open until ten seconds have passed and then closes, that entering cancels the countdown and leaving begins a full one, and that repeated false reports do not move the closing time. Two more are worth having: a model that never receives a control survives past ten seconds without an exception, and after a second SetSideBar the first control's pane changes no longer affect the countdown.

@@ -1,14 +1,16 @@
 /*
  * Backs the navigation window by holding the current page view model, the selected channel and the
- * side bar's hover flag, and closes the side bar pane on a timer. The constructor starts a
- * repeating ten-second timer and then asks the navigation service for the model titled MainPlayer.
- * The view must pass its NavigationView through SetSideBar before the first tick, since every tick
- * reads that control. It reports hover through SetSideBarMouseOver.
+ * side bar's hover flag, and closes the side bar pane once it has been open with the pointer off
+ * it for ten seconds. The constructor creates the timer without starting it and then asks the
+ * navigation service for the model titled MainPlayer. The countdown runs only after the view has
+ * passed its NavigationView through SetSideBar. The view reports hover through
+ * SetSideBarMouseOver.
  */
 namespace TelvoZo.Components
 {
     using ModernWpf.Controls;
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Threading;
 
@@ -34,7 +36,7 @@
         public NavigationViewWindowViewModel()
         {
             NavigationService = new NavigationService<NavigationViewWindowViewModel>(this);
-            SideBarHookMouseMove();
+            CreateSideBarTimer();
             // FirstOrDefault yields null when no model has that title, and NavigateTo then
             // receives null.
             NavigationService.NavigateTo(NavigationService.NavigationModels.Where(model => model.Title == "MainPlayer").FirstOrDefault());
@@ -42,19 +44,29 @@
         }
         #region SideBar
         /// <summary>
-        /// Hook MouseMove
+        /// Creates the countdown that closes the side bar pane, without starting it
         /// </summary>
-        private void SideBarHookMouseMove()
+        private void CreateSideBarTimer()
         {
-            // Reusing an existing timer keeps a repeated call from attaching the Tick handler
-            // twice.
-            if (SideBarMouseMoveTimer == null)
-            {
-                SideBarMouseMoveTimer = new DispatcherTimer();
-                SideBarMouseMoveTimer.Tick += MouseMoveTimer_Tick;
-                SideBarMouseMoveTimer.Interval = TimeSpan.FromSeconds(10);
-            }
-            SideBarMouseMoveTimer.Start();
+            SideBarMouseMoveTimer = new DispatcherTimer();
+            SideBarMouseMoveTimer.Tick += MouseMoveTimer_Tick;
+            SideBarMouseMoveTimer.Interval = TimeSpan.FromSeconds(10);
+        }
+
+        /// <summary>
+        /// Restarts the countdown if the pane is open and not hovered, stops it otherwise
+        /// </summary>
+        private void UpdateSideBarTimer()
+        {
+            // Start does nothing on a running timer, so Stop comes first to give the full delay.
+            SideBarMouseMoveTimer.Stop();
+            if (navigationView != null && navigationView.IsPaneOpen && !SideBarMouseOver)
+                SideBarMouseMoveTimer.Start();
+        }
+
+        private void SideBarPaneOpenChanged(object sender, EventArgs e)
+        {
+            UpdateSideBarTimer();
         }
 
         private bool _sideBarMouseOver;
@@ -62,7 +74,15 @@
         public bool SideBarMouseOver
         {
             get { return _sideBarMouseOver; }
-            set { _sideBarMouseOver = value; OnPropertyChanged(nameof(SideBarMouseOver)); }
+            set
+            {
+                bool changed = _sideBarMouseOver != value;
+                _sideBarMouseOver = value;
+                OnPropertyChanged(nameof(SideBarMouseOver));
+                // A repeated report of the same state must not postpone the closing.
+                if (changed)
+                    UpdateSideBarTimer();
+            }
         }
 
         private DispatcherTimer SideBarMouseMoveTimer;
@@ -70,9 +90,17 @@
 
         public void SetSideBar(NavigationView value)
         {
+            DependencyPropertyDescriptor paneOpen = DependencyPropertyDescriptor.FromProperty(
+                NavigationView.IsPaneOpenProperty, typeof(NavigationView));
+            // A control passed in earlier must no longer drive the countdown.
+            if (navigationView != null)
+                paneOpen.RemoveValueChanged(navigationView, SideBarPaneOpenChanged);
             navigationView = value;
+            paneOpen.AddValueChanged(navigationView, SideBarPaneOpenChanged);
             // Selects the second menu item, so the view passed in needs at least two menu items.
             navigationView.SelectedItem = navigationView.MenuItems[1];
+            // A pane that is already open raises no change, so it is checked here.
+            UpdateSideBarTimer();
         }
 
         public void SetSideBarMouseOver(bool value)
@@ -86,11 +114,9 @@
         /// <param name="e"></param>
         private void MouseMoveTimer_Tick(object sender, EventArgs e)
         {
-            // выезд боковой панели
-            if (!(navigationView.IsPaneOpen == true && SideBarMouseOver == false))
-                return;
-            // Reached only when the pane is open and the pointer is off the side bar, so hovering
-            // keeps the pane open through each ten-second check.
+            // The countdown runs only while the pane is open and the pointer is off the side bar,
+            // so its end needs no further check.
+            SideBarMouseMoveTimer.Stop();
             navigationView.IsPaneOpen = false;
         }
         #endregion
